The chart settings summary decides between horizontal and vertical wording for axis labels in five separate places, one each for major grid, minor grid, interlaced, primary axis and other axes. All five repeat the same rule: X gets the X caption, and anything else gets the Y caption. Changing that rule, or adding another axis label, means repeating the decision again and keeping every copy in step. The rule should be stated once, and it should be easy to see which pair of captions each row uses. Every caption in the summary must stay exactly as it is today.

The axis group summary needs five captions that depend on direction: major grid, minor grid, interlaced, the primary axis heading and the heading for each other axis. Each has its own private helper, and each helper is a switch on `AxisIndex` with an `AxisIndex.X` arm and a discard arm. Only the two `ChartText` entries differ between them. The comment over the first helper even says that all of them share one rule, which is a sign that the rule wants a single home.

The cost is mostly in reading and maintenance. To learn which captions the major grid row can show, I have to leave the row, find `MajorGridLabel` and read a five-line switch whose only real content is two resource names. If the fallthrough ever has to change, five switches need the same treatment, and missing one gives a summary that mixes X and Y wording within one group. Nothing is wrong in the output today, so this is purely about structure.

I want one helper, `AxisLabel`, that takes the index and the two candidate captions and returns the first for X and the second otherwise. The rows and headings then name their own pair of captions where they are built. I prefer this to keeping the five named helpers as thin wrappers around a shared one, because each wrapper would have one caller and would still hide the resource names a step away. I also rule out composing the resource name from the index. That would turn compile-checked `ChartText` members into strings, and an index other than X or Y would look for an entry that probably does not exist instead of getting the Y caption.

The fallthrough deserves care. The present switches send every value other than `AxisIndex.X` to the Y caption, including a value outside the enum's named members. A test for X with everything else going to the second caption keeps exactly that. Writing it as a test for Y would not, so the helper checks for X and its comment says why Y is the catch-all.

The other-axis heading is slightly different because its caption is a template. `OtherAxisLabel` picks the template and then calls `FormatLocal` with the ordinal. I keep that order: choose first, then format the chosen string. The formatting moves to the loop, next to the `ordinal` it uses, so the shared helper knows nothing about templates and the other four captions never pass through formatting.

Take a horizontal group whose collection is [P, A, B] with P as primary. Today the major grid row reads `Label_XAxisMajorGrid`, and A and B format `Label_OtherXAxis` with 1 and 2, since positions are assigned before the primary is filtered out. With the single helper the X argument is returned for the same index, and the same ordinals go into the same template. For a group with `AxisIndex.Y`, the discard arms give `Label_YAxisMajorGrid` and `Label_PrimaryYAxis` today, and the second argument gives those same two afterwards.

One small difference lies beneath the surface: both captions are now read before one is chosen, whereas a switch reads only the selected arm. These are resource strings, so I expect the extra read to be cheap and free of side effects. Passing delegates to avoid it would add more noise than it saves. The likelier mistake is swapping the two arguments, because both are strings and the compiler cannot object. Naming the parameters `xLabel` and `yLabel` and always putting X first is the guard I rely on.

Callers are unaffected, since all the helpers involved are private. The existing tests construct the builder with a mocked number format builder and call `Build` followed by `ToList`, and that keeps working. Materialising only the top level probably does not reach these captions, so a useful test walks down into both axis groups. It should pin all five captions for each direction, and include a primary axis that is not first in its collection, so the ordinals 0 and 2 are checked too.

@@ -239,11 +239,11 @@
     private IEnumerable<Web.Core.Models.Summaries.SummaryNodes.ISummaryNode> AxisGroupSummary(ChartAxisGroup axisGroup)
     {
         yield return new Web.Core.Models.Summaries.SummaryNodes.TableNode(
-            new Web.Core.Models.Summaries.SummaryNodes.PropertyRowNode(MajorGridLabel(axisGroup.AxisIndex), new Web.Core.Models.Summaries.SummaryNodes.BooleanNode(axisGroup.DisplayMajorGrid)),
-            new Web.Core.Models.Summaries.SummaryNodes.PropertyRowNode(MinorGridLabel(axisGroup.AxisIndex), new Web.Core.Models.Summaries.SummaryNodes.BooleanNode(axisGroup.DisplayMinorGrid)),
-            new Web.Core.Models.Summaries.SummaryNodes.PropertyRowNode(InterlacedLabel(axisGroup.AxisIndex), new Web.Core.Models.Summaries.SummaryNodes.BooleanNode(axisGroup.IsInterlaced)));
-
-        yield return new Web.Core.Models.Summaries.SummaryNodes.BasicCollapsibleNode(PrimaryAxisLabel(axisGroup.AxisIndex), AxisSummary(axisGroup.Primary));
+            new Web.Core.Models.Summaries.SummaryNodes.PropertyRowNode(AxisLabel(axisGroup.AxisIndex, ChartText.Label_XAxisMajorGrid, ChartText.Label_YAxisMajorGrid), new Web.Core.Models.Summaries.SummaryNodes.BooleanNode(axisGroup.DisplayMajorGrid)),
+            new Web.Core.Models.Summaries.SummaryNodes.PropertyRowNode(AxisLabel(axisGroup.AxisIndex, ChartText.Label_XAxisMinorGrid, ChartText.Label_YAxisMinorGrid), new Web.Core.Models.Summaries.SummaryNodes.BooleanNode(axisGroup.DisplayMinorGrid)),
+            new Web.Core.Models.Summaries.SummaryNodes.PropertyRowNode(AxisLabel(axisGroup.AxisIndex, ChartText.Label_XAxisInterlaced, ChartText.Label_YAxisInterlaced), new Web.Core.Models.Summaries.SummaryNodes.BooleanNode(axisGroup.IsInterlaced)));
+
+        yield return new Web.Core.Models.Summaries.SummaryNodes.BasicCollapsibleNode(AxisLabel(axisGroup.AxisIndex, ChartText.Label_PrimaryXAxis, ChartText.Label_PrimaryYAxis), AxisSummary(axisGroup.Primary));
 
         // Ordinals are taken from positions in AxisCollection before the primary axis is filtered
         // out, so they keep the primary's slot. With axes [P, A, B] and P primary, A and B get 1
@@ -252,48 +252,20 @@
                      .Select((chartAxis, index) => (axis: chartAxis, ordinal: index))
                      .Where(ordinalAxis => ordinalAxis.axis != axisGroup.Primary))
         {
-            yield return new Web.Core.Models.Summaries.SummaryNodes.BasicCollapsibleNode(OtherAxisLabel(axisGroup.AxisIndex, ordinal), AxisSummary(axis));
-        }
-    }
-
-    // Every index other than X, not only Y, falls through to the Y labels, and the grid,
-    // interlaced, primary and other-axis label helpers all share this rule.
-    private static string MajorGridLabel(AxisIndex index) => index switch
-    {
-        AxisIndex.X => ChartText.Label_XAxisMajorGrid,
-        _ => ChartText.Label_YAxisMajorGrid
-    };
-
-    private static string MinorGridLabel(AxisIndex index) => index switch
-    {
-        AxisIndex.X => ChartText.Label_XAxisMinorGrid,
-        _ => ChartText.Label_YAxisMinorGrid
-    };
-
-    private static string InterlacedLabel(AxisIndex index) => index switch
-    {
-        AxisIndex.X => ChartText.Label_XAxisInterlaced,
-        _ => ChartText.Label_YAxisInterlaced
-    };
+            // FormatLocal places the ordinal into the localized template chosen for X or Y.
+            yield return new Web.Core.Models.Summaries.SummaryNodes.BasicCollapsibleNode(AxisLabel(axisGroup.AxisIndex, ChartText.Label_OtherXAxis, ChartText.Label_OtherYAxis).FormatLocal(ordinal), AxisSummary(axis));
+        }
+    }
+
+    // Picks the caption that matches the axis direction. Every index other than X, not only Y,
+    // gets the Y label, and the grid, interlaced, primary and other-axis captions all use this
+    // rule.
+    private static string AxisLabel(AxisIndex index, string xLabel, string yLabel) =>
+        index is AxisIndex.X ? xLabel : yLabel;
 
     // NullIfEmpty with the null-conditional Value gives either a plain string or null, so
     // AxisSummary can test the result directly.
     private static string AxisTitle(ChartAxis axis) => axis.Title.NullIfEmpty()?.Value;
-
-    private static string PrimaryAxisLabel(AxisIndex index) => index switch
-    {
-        AxisIndex.X => ChartText.Label_PrimaryXAxis,
-        _ => ChartText.Label_PrimaryYAxis
-    };
-
-    // The second argument receives the axis ordinal from AxisGroupSummary, and FormatLocal places
-    // it into the localized template chosen for X or Y.
-    private static string OtherAxisLabel(AxisIndex index, int axisCount) =>
-        (index switch
-        {
-            AxisIndex.X => ChartText.Label_OtherXAxis,
-            _ => ChartText.Label_OtherYAxis
-        }).FormatLocal(axisCount);
 
     // The title and number formatting appear only when they are set, while display items and the
     // axis range are always present.
